Tests in one process are meant to start from the game's first static state, but some static collections do not come back as they were. What one test writes into a static array or hash set is still there in the next, and a static dictionary with its own key comparer that is put back by assignment returns with the default one. Results can then depend on test order. Static arrays (including the rows of arrays of arrays) and hash sets should start each test with their first contents, and dictionaries and hash sets should keep their comparer.

The restoring of statics rests on `Copy`, which is supposed to separate the remembered value from the one the game goes on using. For lists and dictionaries it does that. For an array the very first condition, `value is Array`, hands back the same reference, so the remembered value and the live one are a single object. A hash set gets past that condition, but it is neither an `IList` nor an `IDictionary`, so it falls through to the final `return value` with the same result. Whatever a test writes into either of them is written into the memory of the first state too.

The init-only branch of `RestoreStatics` has the matching gap. An array is an `IList`, but its `IsFixedSize` is true, so the first condition rejects it; it is no dictionary, so nothing happens before `continue`. A hash set matches neither condition. Both halves have to change together: a separate copy is of no use if the readonly field is never refilled, and refilling from an alias would change nothing, or in the case of a set would empty it.

Take a readonly `int[]` that starts as 0, 0, 0 and in which a test sets the first cell to 5. Under the present lines the remembered value is that same array, the branch skips it, and the next test finds 5, 0, 0. With the new lines the remembered value is a clone that still holds 0, 0, 0, and `Array.Copy` writes those cells back into the live array. For a field that can be assigned, `object restored = Copy(value)` already runs on each restore, so once `Copy` really clones, every player gets a new array and the remembered one stays clean.

The dictionary fault sits in the same method. `Copy` creates the new dictionary through its parameterless constructor, which drops the comparer. A dictionary made with `StringComparer.OrdinalIgnoreCase` and holding the key "Gold" answers a lookup of "gold" at first, but its copy does not. A readonly field keeps its own dictionary object and so its comparer; an assignable field receives the copy and loses it. I want the hash set copy to avoid the same mistake, so both get their empty collection from one helper that passes the `Comparer` on.

I restrict that helper to exactly `Dictionary<,>` and `HashSet<>`. A subclass can have a parameterless constructor and none that takes a comparer, and creating it with one would throw where today it is copied without trouble. Everything else is still created as it is now. Hash sets have no non-generic interface with `Clear` and `Add`, so I reach `Clear` and `UnionWith` by reflection on the runtime type, which also works when the element type is private to the game. Casting to `dynamic` looks shorter, but it can stumble over such inaccessible types.

Arrays of arrays need one more step. `Clone` is shallow, so an `int[][]` would share its rows with the remembered value and a write to a cell would leak just as before. `Copy` therefore goes into each row, and a null row stays null. The same concern applies to the readonly case: copying the remembered rows straight into the live array would hand them to the next test, so I copy from `Copy(value)` and not from `value` itself. Rectangular arrays work with both `Clone` and `Array.Copy`, since rank and length are equal.

Some limits remain. Elements that are ordinary objects are still shared, as they already are for lists, and queues and stacks are still returned as they are. Two static fields that refer to one array will get separate arrays after a restore if they are assignable, which is what already happens with lists. I think that is acceptable, but whether the game has such a pair still has to be checked.

Every test built on `PlayerTest` goes through this, and so do those that call `RestartPlayer`, whose signature does not need to change. A check should pin down that a changed cell in a readonly array, in an assignable array and in a row of a nested array is back after a restart, twice in succession so that a corrupted memory shows up. It should do the same for an item added to a hash set, and look up a key in different case in a restored case-insensitive dictionary.

@@ -59,23 +59,58 @@
 		return list;
 	}
 
+	/// <summary>An array, list, dictionary or hash set of its own with the same contents; any other value is answered as it is.</summary>
 	static object Copy(object value)
 	{
-		if (value is Array || value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is Array array)
+		{
+			var cells = (Array)array.Clone();
+			// An array of arrays holds its rows by reference, so each row is copied too.
+			if (cells is Array[] rows)
+				for (int i = 0; i < rows.Length; i++) rows[i] = (Array)Copy(rows[i]);
+			return cells;
+		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
 		if (value is IList list) { var copy = (IList)Activator.CreateInstance(value.GetType()); foreach (var e in list) copy.Add(e); return copy; }
-		if (value is IDictionary dict) { var copy = (IDictionary)Activator.CreateInstance(value.GetType()); foreach (DictionaryEntry e in dict) copy.Add(e.Key, e.Value); return copy; }
+		if (value is IDictionary dict) { var copy = (IDictionary)NewLike(value); foreach (DictionaryEntry e in dict) copy.Add(e.Key, e.Value); return copy; }
+		if (IsOf(value, typeof(HashSet<>))) { var copy = NewLike(value); FillSet(copy, value); return copy; }
 		return value;
 	}
 
-	/// <summary>Puts each static field back; a collection gets its first contents again, a singleton made by a static initializer is made anew.</summary>
+	static bool IsOf(object value, Type generic)
+	{
+		return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == generic;
+	}
+
+	/// <summary>An empty collection of the same type; a dictionary or hash set keeps its comparer.</summary>
+	static object NewLike(object value)
+	{
+		var type = value.GetType();
+		// Only these two themselves: a class derived from them need not have a constructor that takes the comparer.
+		if (!IsOf(value, typeof(Dictionary<,>)) && !IsOf(value, typeof(HashSet<>))) return Activator.CreateInstance(type);
+		return Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+	}
+
+	/// <summary>Gives a hash set the contents of another; it has no untyped interface to do so through.</summary>
+	static void FillSet(object set, object first)
+	{
+		set.GetType().GetMethod("Clear").Invoke(set, null);
+		set.GetType().GetMethod("UnionWith").Invoke(set, new[] { first });
+	}
+
+	/// <summary>Puts each static field back; an array or collection gets its first contents again, a singleton made by a static initializer is made anew.</summary>
 	static void RestoreStatics()
 	{
 		foreach (var (field, value) in s_Statics)
 		{
 			if (field.IsInitOnly)
 			{
-				if (field.GetValue(null) is IList list && !list.IsFixedSize && value is IList firstList) { list.Clear(); foreach (var e in firstList) list.Add(e); }
-				else if (field.GetValue(null) is IDictionary dict && value is IDictionary firstDict) { dict.Clear(); foreach (DictionaryEntry e in firstDict) dict.Add(e.Key, e.Value); }
+				object live = field.GetValue(null);
+				// From a copy, so that the rows of an array of arrays are not the remembered ones.
+				if (live is Array array) Array.Copy((Array)Copy(value), array, array.Length);
+				else if (live is IList list && !list.IsFixedSize && value is IList firstList) { list.Clear(); foreach (var e in firstList) list.Add(e); }
+				else if (live is IDictionary dict && value is IDictionary firstDict) { dict.Clear(); foreach (DictionaryEntry e in firstDict) dict.Add(e.Key, e.Value); }
+				else if (IsOf(live, typeof(HashSet<>))) FillSet(live, value);
 				continue;
 			}
 			object restored = Copy(value);
